When I review a company seal filing, I can only see the seal in the small picture area on the audit form. There is no way to look at it more closely, yet the fine text on a seal is exactly what I have to judge before passing or rejecting it. I would like to double-click the picture and get a separate window showing the seal at its original size, titled with the company number, with keys to zoom in and out, return to original size and close. The pointer should show when a picture can be opened.

Today the picture has one presentation only. ShowImg clears picboxShow.Image, and if bytes come back it builds an Image from a MemoryStream and assigns it to the same box. Nothing more happens to the picture after that: the constructor only calls InitializeComponent, and no line there attaches anything to the box. Whatever size the box has on the form is the size the reviewer has to work with.

That matters because this form exists to get a decision on a seal. Seals carry small characters around a rim, and a box laid out beside a grid and buttons probably either shrinks a good scan or crops it. The detail is already in memory in the assigned Image; the form simply offers no way to see it. So this is a gap in presentation, and no extra read from the data object is needed.

I considered making the box itself larger or changing how it scales. That belongs to the designer layout, it steals space from the grid, and any fixed size is wrong for some scan. I also considered zooming inside the existing box, but then the zoom state would have to be reset each time the selection brings in another picture. A separate modal window avoids both: it starts fresh each time, and while it is open the reviewer cannot move to another row underneath it.

Double-click is the natural gesture and needs no new button, so I can attach the handler in the constructor right after InitializeComponent, once the box exists. The command that opens this form and the existing test both use the parameterless constructor, and that stays as it is. Neither has to know about the new window, because nothing opens until somebody double-clicks.

A hidden gesture needs a hint. I set the box's pointer to a hand when a picture has been assigned and back to the default arrow at the moment the picture is cleared. Doing it after the Image assignment means that if Image.FromStream throws on unreadable bytes, the pointer stays an arrow, which matches the empty box. The double-click handler checks the Image as well, so a double-click on an empty box does nothing.

The title should name the company whose seal is on screen. I could ask SelectedQybh again when the window opens, but the honest answer is the number used when the picture was loaded, so I keep that in shownQybh next to the assignment. It is only read when an Image is present, so a stale value after clearing is harmless, and I say so in its comment. The title also lists the keys, since there is no toolbar to explain them.

Ownership of the Image needs care. The existing comment notes that the stream must live as long as the picture, which is why it is never closed. The new window shows the same Image object instead of decoding a copy. Disposing a PictureBox does not dispose an Image assigned through its property, so disposing the window leaves the form's own picture usable, and a second double-click works the same way as the first.

For zooming I use whole percentages that double or halve: 25, 50, 100, 200 and 400. Integer steps return exactly to where they started, which a fractional factor would not guarantee. The plus and minus keys work from both the main keyboard and the number pad, zero returns to 100, and Escape closes the window. Any other key leaves the percentage alone.

Large scans need a second limit. A PictureBox paints through a buffer the size of its whole client area, so a big scan at 400 percent could demand an enormous amount of memory. I therefore refuse to go above 100 percent if the longer side would pass 4000 pixels. Steps up to 100 are always allowed; otherwise someone who shrinks a very large scan could not step back up to its original size.

Take a seal scanned at 300 by 300. Under the present lines it is assigned to the box and a double-click has no effect. With the new handler the window shows it at 300 by 300; one plus gives 600 by 600, the next gives 1200 by 1200, and a third changes nothing because 800 exceeds the 400 percent limit. From the original size, two presses of minus give 75 by 75, and a third stays there.

A scan of 1500 by 1000 meets the other limit. One plus gives 3000 by 2000; the next would make the longer side 6000, so it stays at 3000 by 2000. A scan of 6000 by 4500 opens at its full size, minus takes it to 3000 by 2250, and plus brings it back to 6000 by 4500, since that step only reaches 100 percent. Each side is also held to at least one pixel, so a tiny picture never collapses to nothing.

The window itself has to cope with both extremes. Its client area follows the picture but is capped at three quarters of the working area of the screen the form is on, with automatic scrolling for the rest. A minimum size of 480 by 320 keeps a very small seal from producing a window too narrow to read its title. I leave the window size alone while zooming, because a frame that jumps on every key press is distracting, and the reviewer can still resize it.

A test should pin the zoom rules first, because they are plain calculations in static helpers: the 400 and 25 percent ends, the 4000 pixel refusal, the step back to 100 for an oversized scan, zero, and an unrelated key. A second test can check the pointer with and without a picture. Opening the window blocks until it closes, so a test of the handler itself has to send Escape or close it from a timer. The audit buttons need nothing: btnPass_Click still just passes "1" on.

@@ -4,6 +4,7 @@
  * grid through GetALLRecord, which also refreshes the image; a selection change refreshes only the
  * image. The first cell of the current row supplies the company number used for the picture lookup
  * and the audit call. Auditing checks the module right first, then requires a selection.
+ * Double-clicking a shown image opens it in a window of its own, where it can be zoomed.
  */
 using System;
 using System.Data;
@@ -27,9 +28,20 @@
         /// </summary>
         BL.DMN.DLTZBLL wb = new BL.DMN.DLTZBLL();
 
+        // 放大窗口的缩放范围（百分比），以及放大后图片最长边的像素上限
+        private const int ZoomMinPercent = 25;
+        private const int ZoomMaxPercent = 400;
+        private const int ZoomMaxSide = 4000;
+
+        /// <summary>
+        /// picboxShow 中图片所属的企业编号，仅在有图片时有效
+        /// </summary>
+        private string shownQybh = string.Empty;
+
         public FormGzbaSH()
         {
             InitializeComponent();
+            this.picboxShow.DoubleClick += picboxShow_DoubleClick;
         }
 
         /// <summary>
@@ -65,6 +77,7 @@
         {
             // Cleared first so a row without a picture does not keep the previous row's image.
             this.picboxShow.Image = null;
+            this.picboxShow.Cursor = Cursors.Default;
             string qybh = SelectedQybh;
             // The bytes are read only when CheckDLTZPic returns 1; any other result leaves the box
             // empty.
@@ -75,6 +88,8 @@
                 {
                     // Image.FromStream 要求流与图片同在，故不关闭
                     this.picboxShow.Image = Image.FromStream(new MemoryStream(by));
+                    this.shownQybh = qybh;
+                    this.picboxShow.Cursor = Cursors.Hand;
                 }
             }
         }
@@ -120,6 +135,85 @@
             ShowImg();
         }
 
+        /// <summary>
+        /// 双击公章图片，在单独窗口中按原始大小打开，可缩放查看
+        /// </summary>
+        private void picboxShow_DoubleClick(object sender, EventArgs e)
+        {
+            Image img = this.picboxShow.Image;
+            if (img == null)
+            {
+                return;
+            }
+
+            using (Form view = new Form())
+            {
+                int percent = 100;
+                PictureBox pic = new PictureBox();
+                view.Controls.Add(pic);
+                pic.SizeMode = PictureBoxSizeMode.Zoom;
+                pic.Size = ScaledSize(img.Size, percent);
+                // The image still belongs to picboxShow; closing this window does not dispose it.
+                pic.Image = img;
+
+                // Capped at three quarters of the screen; the rest is reached by scrolling.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                view.Text = "公章图片 " + shownQybh + "（+/- 缩放，0 原始大小，Esc 关闭）";
+                view.StartPosition = FormStartPosition.CenterParent;
+                view.ShowInTaskbar = false;
+                view.MinimizeBox = false;
+                view.AutoScroll = true;
+                view.MinimumSize = new Size(480, 320);
+                view.ClientSize = new Size(Math.Min(pic.Width, area.Width * 3 / 4),
+                    Math.Min(pic.Height, area.Height * 3 / 4));
+                view.KeyDown += (s, k) =>
+                {
+                    if (k.KeyCode == Keys.Escape)
+                    {
+                        view.Close();
+                        return;
+                    }
+                    percent = NextPercent(img.Size, percent, k.KeyCode);
+                    pic.Size = ScaledSize(img.Size, percent);
+                };
+                view.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 按键后的缩放百分比，超出范围或无关按键时保持不变
+        /// </summary>
+        private static int NextPercent(Size size, int percent, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    int next = percent * 2;
+                    Size larger = ScaledSize(size, next);
+                    // Steps up to the original size are always allowed, however large the scan is.
+                    bool allowed = next <= 100 || (next <= ZoomMaxPercent
+                        && Math.Max(larger.Width, larger.Height) <= ZoomMaxSide);
+                    return allowed ? next : percent;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return Math.Max(percent / 2, ZoomMinPercent);
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return 100;
+                default:
+                    return percent;
+            }
+        }
+
+        /// <summary>
+        /// 按百分比计算图片显示尺寸，每边至少一个像素
+        /// </summary>
+        private static Size ScaledSize(Size size, int percent)
+        {
+            return new Size(Math.Max(1, size.Width * percent / 100), Math.Max(1, size.Height * percent / 100));
+        }
+
         private void btnPass_Click(object sender, EventArgs e)
         {
             AuditRecord("1");
